Legacy batch plotting often puts a sheet on the wrong paper, or on the right paper turned the wrong way. When no paper name matches, it takes the first one the device lists, whatever its size. A wide frame is always rotated, even onto paper that is already wide, so it prints shrunken. Papers named in inches are read as millimetres, and sizes are misread under some regional number settings. Choose paper by real sheet size when names fail, falling back to the first paper only when sizes are unknown, and rotate only when frame and paper lie differently.

The legacy path decides two things about paper for each sheet: which device media to use, and whether to rotate the plot. Both decisions rest on assumptions that hold only for some devices. The output is a finished file that looks successful, so a bad choice is noticed late, when somebody opens the sheet or prints it.

The first assumption is that a usable media has a recognisable name. FindMatchingMedia compares canonical names, then localized names, and returns an empty string when neither hits. The caller then takes allMediaList[0]. Suppose the sheet is 594 by 841 and the device lists papers of 297 by 420, 841 by 1189 and 594 by 841, none under the expected name. The present lines choose 297 by 420 because it comes first, although a paper of exactly the right size stands two entries later.

The second assumption is that every media is portrait. Rotation is decided by trWindowW > trWindowH alone, so any wide window gets Degrees090. Yet the size check deliberately accepts a media with its dimensions swapped, so a media of 420 by 297 can well be the match for a 420 by 297 frame. The window is then turned a quarter on paper that already lies the right way, and its long side of 420 has to fit into 297. With scale-to-fit the drawing comes out at about 0.707 of the size it should have.

For rotation the right question is whether window and paper lie differently. I compare the two orientations and turn the plot only when they disagree. The 420 by 297 window on 420 by 297 paper now gets Degrees000 and fills it. On 297 by 420 paper it still gets Degrees090, as today, and a tall window on tall paper stays unrotated. A tall window on wide paper changes from unrotated to rotated, which is the mirror image of the same fault. If the paper size is unknown the paper counts as portrait, which gives exactly today's answer.

That comparison needs a paper size even when the media name carries none, which is probably the case for many system printers. The present code parses the name only and otherwise leaves both values at 0, which turns the ratio into NaN and skips the window correction. I read the size from the name first and then from PlotPaperSize on the settings, which already hold the chosen media by then. Only the ratio and the orientation are taken from it, so its unit does not matter here. If both sources fail, the NaN route stays as it is.

For the choice of media I add a third step after the two name passes instead of replacing them. A name hit expresses what the size table or the user intended, and several media can share a size while differing in margins. Sorting everything by size from the start would change results for setups that work today. So the name passes keep their order and their 5 mm tolerance, and size decides only when they have nothing to offer.

The third step has three levels. A media within 5 mm in either orientation wins, the closest first, and between equals the one that lies like the frame. If there is none, the smallest media that can hold the sheet is used, since the plot is fitted to the paper and a larger sheet keeps everything legible. If nothing is large enough, the largest media is used. In the example above, the 594 by 841 paper is now found; without it in the list, 841 by 1189 would be chosen.

Size selection is only as good as the target size. The present lookup searches StandardSizes for targetMedia only, and at this point that string is probably often the device's name for the paper instead of the sheet's own name. When it misses, both dimensions stay 0 and the check accepts any parsable media. I therefore try targetMedia and then item.SheetSize, each first in the table and then for a size written in the name itself. Trying targetMedia first matters, because a canonical media equal to it then gets compared with its own size and cannot be rejected.

If the sheet size still has no figures, I measure the frame: the lengths of its two edges divided by FrameScale. I take FrameScale to be drawing units per paper millimetre, which is probably how the trimming margins use it too. This measurement is used only in the third step, never to veto a name hit. A frame drawn a little inside the paper edge would otherwise reject a media that the name had identified correctly. A scale of zero or less leaves the size unknown, and the first media remains the last resort, now with a message on the command line.

TryParseMediaSize has to become reliable before sizes can drive anything. It ignores the unit, so a name containing (8.50_x_11.00_Inches) yields 8.5 by 11. Against a target of 215.9 by 279.4 that fails the 5 mm check by more than 200. With the unit recognised and multiplied by 25.4, the same name yields 215.9 by 279.4 and fits. The aspect ratio is unchanged, so the window correction behaves as before for such media.

The parser also uses double.TryParse with the current culture. Under a culture where the dot groups digits, 841.00 can be read as 84100, which is far outside any tolerance. Media names use a dot regardless of the user's regional settings, and the pattern only accepts a dot, so the invariant culture is the correct choice. That is the reason for the System.Globalization import.

Media measured in pixels, which raster devices offer, need separate care. 1600 by 1280 pixels is not 1600 by 1280 mm, and treating it so would let it pass as a paper large enough for almost any sheet. I leave such names out of the size step and do not take a target size from them, while the parser still returns their figures. The name passes and the ratio therefore keep treating them as they do now, and a device with nothing but pixel media ends on the first entry as before.

The two name passes each hold a copy of the same tolerance expression, and the third step needs it again. I put it into one function, FitsTarget, so the 5 mm rule cannot drift between the passes. I considered testing each candidate by applying it to the settings and reading its printable area, which would also rank media with equal dimensions by margin. That means a device query for each entry, and long lists make it slow, so equal sizes fall back to orientation and then to the device's order.

Nothing changes for the two places that call BatchPlotLegacy: its parameters are the same. A test should pin down the pure parts. These are inch and millimetre names under a culture with a decimal comma, the exact, holding and largest levels of the size step, a pixel-only list returning nothing, and the preference for matching orientation between equals. The four combinations of window and paper orientation still have to be checked on a real device, together with a printer whose media names carry no size.

@@ -2,13 +2,15 @@
  * Prints each selected frame of the active drawing to its own output file, running one publish
  * engine per sheet, and counts successes and failures. BatchPlotLegacy waits for any running plot,
  * turns off background plotting, records the current layout and view, and switches to model space
- * when any item needs it. Each item is plotted from its own space. For each item it picks a device media through FindMatchingMedia and
- * TryParseMediaSize, turns the frame's four corners into a display-coordinate window fitted to
- * that paper's aspect ratio, and plots it. Afterwards it puts back the view, then the layout, then
+ * when any item needs it. Each item is plotted from its own space. For each item it picks a device
+ * media through FindMatchingMedia, by name first and by sheet size when no name fits, turns the
+ * frame's four corners into a display-coordinate window fitted to that paper's aspect ratio, and
+ * plots it, rotated only when window and paper lie differently. Afterwards it puts back the view, then the layout, then
  * BACKGROUNDPLOT, and each item's PrintStatus holds its result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -206,9 +208,14 @@
                             foreach (string m in canonicalMedias)
                                 allMediaList.Add(m);
 
-                            string matchedMedia = FindMatchingMedia(pMedia, psv, plSet, allMediaList, editor);
-                            if (string.IsNullOrEmpty(matchedMedia))
-                                matchedMedia = allMediaList.Count > 0 ? allMediaList[0] : "";
+                            string matchedMedia = FindMatchingMedia(item, pMedia, psv, plSet, allMediaList, editor);
+                            // The device's first media is the last resort, for a device whose media
+                            // names carry no paper size or a sheet whose size cannot be worked out.
+                            if (string.IsNullOrEmpty(matchedMedia) && allMediaList.Count > 0)
+                            {
+                                matchedMedia = allMediaList[0];
+                                editor.WriteMessage($"     [警告] 无法按尺寸选纸，使用首个介质: {matchedMedia}");
+                            }
                             if (string.IsNullOrEmpty(matchedMedia))
                             {
                                 editor.WriteMessage($"  [错误] 无法匹配图纸尺寸！\n");
@@ -311,11 +318,14 @@
                                                     (double)legacyPaperBoxWH.MaxPoint.Y - legacyPaperBoxWH.MinPoint.Y;
 
                             // 确定图纸规格尺寸
-                            double legacyExpectedWidth = 0, legacyExpectedHeight = 0;
-                            // If the media name has no parsable size, both values stay 0 and the
-                            // ratio becomes 0/0 = NaN; a comparison with NaN is false, so the
-                            // window width is then left unchanged.
-                            TryParseMediaSize(matchedMedia, out legacyExpectedWidth, out legacyExpectedHeight);
+                            double legacyExpectedWidth, legacyExpectedHeight;
+                            // The size written in the media name comes first, then the size the
+                            // device reports. If neither is known, both values are 0 and the ratio
+                            // becomes 0/0 = NaN; a comparison with NaN is false, so the window is
+                            // then left unchanged.
+                            GetPaperSize(plSet, matchedMedia, out legacyExpectedWidth, out legacyExpectedHeight);
+                            // An unknown or square paper counts as portrait.
+                            bool mediaIsLandscape = legacyExpectedWidth > legacyExpectedHeight;
                             double legacyExpectedLong = legacyPaperIsLandscape ? Math.Max(legacyExpectedWidth, legacyExpectedHeight) : Math.Min(legacyExpectedWidth, legacyExpectedHeight);
                             double legacyExpectedShort = legacyPaperIsLandscape ? Math.Min(legacyExpectedWidth, legacyExpectedHeight) : Math.Max(legacyExpectedWidth, legacyExpectedHeight);
                             // Traced: a media that parses to width 841 and height 1189 gives a
@@ -348,9 +358,11 @@
                             // printed scale depends only on the window size and not on FrameScale.
                             psv.SetStdScaleType(plSet, Autodesk.AutoCAD.DatabaseServices.StdScaleType.ScaleToFit);
                             psv.SetZoomToPaperOnUpdate(plSet, true);
-                            // Rotation uses the corrected width: a wider-than-tall window is
-                            // turned 90 degrees, and every other window is plotted unrotated.
-                            var rot2 = trWindowW > trWindowH
+                            // The plot is turned 90 degrees only when the corrected window and the
+                            // paper lie differently. A wide window on 297 by 420 paper is turned;
+                            // the same window on 420 by 297 paper is plotted unrotated.
+                            bool windowIsLandscape = trWindowW > trWindowH;
+                            var rot2 = windowIsLandscape != mediaIsLandscape
                                 ? Autodesk.AutoCAD.DatabaseServices.PlotRotation.Degrees090
                                 : Autodesk.AutoCAD.DatabaseServices.PlotRotation.Degrees000;
                             psv.SetPlotRotation(plSet, rot2);
@@ -478,24 +490,40 @@
 
         #region 辅助方法
         /// <summary>
-        /// Searches twice and returns the first media whose size fits the target within 5 mm in
-        /// either orientation. Pass one compares canonical names and pass two compares localized
-        /// names; it returns an empty string when neither pass finds a match.
+        /// Searches by name first and by size last. Pass one compares canonical names and pass two
+        /// compares localized names; both return the first hit whose size fits the target within
+        /// 5 mm in either orientation. Pass three ignores names and picks the media whose size
+        /// suits the sheet best. It returns an empty string when the sheet size is unknown or no
+        /// media name carries a paper size.
         /// </summary>
-        static string FindMatchingMedia(string targetMedia, PlotSettingsValidator validator, PlotSettings plSet, System.Collections.Generic.List<string> mediaList, Editor editor)
+        static string FindMatchingMedia(PrintItem item, string targetMedia, PlotSettingsValidator validator, PlotSettings plSet, System.Collections.Generic.List<string> mediaList, Editor editor)
         {
             editor.WriteMessage($"\n     [调试] 目标图纸尺寸: {targetMedia}");
 
             // 解析目标图纸的实际尺寸，用于尺寸匹配（偏差阈值 5mm）
             double targetW = 0, targetH = 0;
-            // The target size comes from the standard size table; when the name is not in it, both
-            // dimensions stay 0 and the size checks below accept any parsable media.
-            var sheetInfo = SheetSize.StandardSizes.FirstOrDefault(s => s.Name.Equals(targetMedia, StringComparison.OrdinalIgnoreCase));
-            if (sheetInfo != null)
-            {
-                targetW = sheetInfo.Width;
-                targetH = sheetInfo.Height;
-                editor.WriteMessage($"     目标尺寸: {targetW}x{targetH}mm ({sheetInfo.Name})");
+            // The target may be a printer media name, so the item's own sheet size is tried after
+            // it. Each name is looked up in the standard size table, then searched for a size
+            // written in the name itself. When all of that fails, both dimensions stay 0 and the
+            // name passes accept any parsable media.
+            foreach (string sizeName in new[] { targetMedia, item.SheetSize })
+            {
+                var sheetInfo = SheetSize.StandardSizes.FirstOrDefault(s => s.Name.Equals(sizeName, StringComparison.OrdinalIgnoreCase));
+                if (sheetInfo != null)
+                {
+                    targetW = sheetInfo.Width;
+                    targetH = sheetInfo.Height;
+                }
+                else if (!IsPixelMedia(sizeName))
+                {
+                    TryParseMediaSize(sizeName, out targetW, out targetH);
+                }
+
+                if (targetW > 0 && targetH > 0)
+                {
+                    editor.WriteMessage($"     目标尺寸: {targetW}x{targetH}mm ({sizeName})");
+                    break;
+                }
             }
 
             // 【第一步】在 canonical 名称列表中精确找 targetMedia
@@ -513,14 +541,7 @@
                     double actualW, actualH;
                     if (TryParseMediaSize(m, out actualW, out actualH))
                     {
-                        // Traced: target 420 by 297 and a media that parses to 297 by 420 fails
-                        // the portrait checks, since |297 − 420| > 5, but passes the landscape
-                        // check because the dimensions are swapped, so it is returned.
-                        bool portraitMatch = targetW <= 0 || Math.Abs(actualW - targetW) <= 5;
-                        bool portraitMatch2 = targetH <= 0 || Math.Abs(actualH - targetH) <= 5;
-                        bool landscapeMatch = (targetW <= 0 && targetH <= 0) || // 没有目标信息时，默认接受
-                                              (Math.Abs(actualW - targetH) <= 5 && Math.Abs(actualH - targetW) <= 5);
-                        if ((portraitMatch && portraitMatch2) || landscapeMatch)
+                        if (FitsTarget(actualW, actualH, targetW, targetH))
                         {
                             editor.WriteMessage($"     [1步] 尺寸验证通过: {actualW}x{actualH} → 返回 {m}");
                             return m;
@@ -568,11 +589,7 @@
                             double parsedW, parsedH;
                             if (TryParseMediaSize(m, out parsedW, out parsedH))
                             {
-                                bool p1 = targetW <= 0 || Math.Abs(parsedW - targetW) <= 5;
-                                bool p2 = targetH <= 0 || Math.Abs(parsedH - targetH) <= 5;
-                                bool l1 = (targetW <= 0 && targetH <= 0) || // 没有目标信息时，默认接受
-                                          (Math.Abs(parsedW - targetH) <= 5 && Math.Abs(parsedH - targetW) <= 5);
-                                if ((p1 && p2) || l1)
+                                if (FitsTarget(parsedW, parsedH, targetW, targetH))
                                 {
                                     editor.WriteMessage($"     [2步] 尺寸验证通过: {parsedW}x{parsedH} → 返回 {m}");
                                     return m;
@@ -599,13 +616,137 @@
                 }
             }
 
-            editor.WriteMessage($"     未找到匹配");
-            return "";
+            // 【第三步】名称都没命中，按图纸实际尺寸选纸
+            var frameP0 = new Point3d(item.FrameP0X, item.FrameP0Y, 0);
+            double frameU = frameP0.DistanceTo(new Point3d(item.FrameP1X, item.FrameP1Y, 0));
+            double frameV = frameP0.DistanceTo(new Point3d(item.FrameP3X, item.FrameP3Y, 0));
+            // The measured frame stands in for an unknown sheet size only here, so it can never
+            // reject a media that was found by name.
+            if ((targetW <= 0 || targetH <= 0) && item.FrameScale > 0)
+            {
+                targetW = frameU / item.FrameScale;
+                targetH = frameV / item.FrameScale;
+                editor.WriteMessage($"     [3步] 按图框推算尺寸: {targetW:F1}x{targetH:F1}mm");
+            }
+
+            string bySize = "";
+            if (targetW > 0 && targetH > 0)
+                bySize = FindMediaBySize(targetW, targetH, frameU > frameV, mediaList, editor);
+            if (string.IsNullOrEmpty(bySize))
+                editor.WriteMessage($"     未找到匹配");
+            return bySize;
+        }
+
+        /// <summary>
+        /// One device media with the paper size, in millimetres, taken from its canonical name.
+        /// </summary>
+        private sealed class SizedMedia
+        {
+            public string Name;
+            public double Width;
+            public double Height;
+
+            public double LongSide { get { return Math.Max(Width, Height); } }
+            public double ShortSide { get { return Math.Min(Width, Height); } }
+            public double Area { get { return Width * Height; } }
+            public bool IsLandscape { get { return Width > Height; } }
+        }
+
+        /// <summary>
+        /// Picks a media by size alone: the closest one within 5 mm, else the smallest one that
+        /// holds the sheet, else the largest one. Between equals, a media lying like the frame
+        /// wins, then the device's own order. Returns an empty string when no media has a size.
+        /// </summary>
+        static string FindMediaBySize(double targetW, double targetH, bool preferLandscape, System.Collections.Generic.List<string> mediaList, Editor editor)
+        {
+            var sized = new List<SizedMedia>();
+            foreach (string m in mediaList)
+            {
+                double mediaW, mediaH;
+                // Pixel counts are not paper sizes and must not be compared with millimetres.
+                if (IsPixelMedia(m) || !TryParseMediaSize(m, out mediaW, out mediaH))
+                    continue;
+                sized.Add(new SizedMedia { Name = m, Width = mediaW, Height = mediaH });
+            }
+            if (sized.Count == 0)
+                return "";
+
+            double targetLong = Math.Max(targetW, targetH);
+            double targetShort = Math.Min(targetW, targetH);
+
+            // Deviations are rounded to 0.1 mm so that rounding in the names does not outweigh the
+            // orientation. OrderBy is stable, which keeps the device's order for full ties.
+            var closest = sized
+                .Where(s => FitsTarget(s.Width, s.Height, targetW, targetH))
+                .OrderBy(s => Math.Round(Math.Max(Math.Abs(s.LongSide - targetLong), Math.Abs(s.ShortSide - targetShort)), 1))
+                .ThenBy(s => s.IsLandscape == preferLandscape ? 0 : 1)
+                .FirstOrDefault();
+            if (closest != null)
+            {
+                editor.WriteMessage($"     [3步] 尺寸命中: {closest.Name}");
+                return closest.Name;
+            }
+
+            var holding = sized
+                .Where(s => s.LongSide >= targetLong && s.ShortSide >= targetShort)
+                .OrderBy(s => s.Area)
+                .ThenBy(s => s.IsLandscape == preferLandscape ? 0 : 1)
+                .FirstOrDefault();
+            if (holding != null)
+            {
+                editor.WriteMessage($"     [3步] 无相同尺寸，选用可容纳的最小介质: {holding.Name}");
+                return holding.Name;
+            }
+
+            var largest = sized
+                .OrderByDescending(s => s.Area)
+                .ThenBy(s => s.IsLandscape == preferLandscape ? 0 : 1)
+                .First();
+            editor.WriteMessage($"     [3步] 图纸超出设备介质，选用最大介质: {largest.Name}");
+            return largest.Name;
+        }
+
+        /// <summary>
+        /// True when both sides are within 5 mm of the target, in either orientation. An unknown
+        /// target accepts every size.
+        /// </summary>
+        static bool FitsTarget(double width, double height, double targetW, double targetH)
+        {
+            // 没有目标信息时，默认接受
+            if (targetW <= 0 || targetH <= 0)
+                return true;
+            // Traced: target 420 by 297 and a media of 297 by 420 fails the first comparison,
+            // since |297 − 420| > 5, but passes the swapped one.
+            return (Math.Abs(width - targetW) <= 5 && Math.Abs(height - targetH) <= 5) ||
+                   (Math.Abs(width - targetH) <= 5 && Math.Abs(height - targetW) <= 5);
+        }
+
+        static bool IsPixelMedia(string mediaName)
+        {
+            return mediaName != null && mediaName.IndexOf("pixel", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the size written in the media name, or else the paper size of the media already
+        /// set in plSet. Both outputs are 0 when neither is known.
+        /// </summary>
+        static void GetPaperSize(PlotSettings plSet, string mediaName, out double width, out double height)
+        {
+            if (TryParseMediaSize(mediaName, out width, out height))
+                return;
+            width = height = 0;
+            var reported = plSet.PlotPaperSize;
+            if (reported.X > 0 && reported.Y > 0)
+            {
+                width = reported.X;
+                height = reported.Y;
+            }
         }
 
         /// <summary>
         /// Returns true only when both numbers parse as positive values; on any failure both
-        /// outputs are 0.
+        /// outputs are 0. Sizes in inches are converted to millimetres; all other figures, pixel
+        /// counts included, come out as written.
         /// </summary>
         static bool TryParseMediaSize(string mediaName, out double width, out double height)
         {
@@ -617,11 +758,18 @@
             {
                 // Matches an opening parenthesis, a number, optional whitespace or underscores, "x",
                 // optional whitespace or underscores and a second number, so a name containing
-                // "(841 x 1189" yields width 841 and height 1189.
-                var m = System.Text.RegularExpressions.Regex.Match(mediaName, @"\((\d+\.?\d*)[\s_]*x[\s_]*(\d+\.?\d*)");
+                // "(841 x 1189" yields width 841 and height 1189. An "in" after the second number
+                // marks inches: "(8.50_x_11.00_Inches)" yields 215.9 and 279.4.
+                var m = System.Text.RegularExpressions.Regex.Match(mediaName, @"\((\d+\.?\d*)[\s_]*x[\s_]*(\d+\.?\d*)[\s_]*((?i:in))?");
                 if (!m.Success) return false;
-                double.TryParse(m.Groups[1].Value, out width);
-                double.TryParse(m.Groups[2].Value, out height);
+                // Media names always use a dot, whatever the user's regional settings are.
+                double.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out width);
+                double.TryParse(m.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out height);
+                if (m.Groups[3].Success)
+                {
+                    width *= 25.4;
+                    height *= 25.4;
+                }
                 return width > 0 && height > 0;
             }
             catch
